Background blocks with jump-only objects misbehave once they go through the pool. If a block is handed back before the player starts jumping, its objects stay hidden. If the block is reused after play has started, nothing shows them again, so they stay missing for the rest of the stage. The pending wait is also never cancelled when the block is released, so it can outlive its map. The same problems appear when a bound block is deactivated and reactivated. Each block should show or hide these objects correctly for its current use, whatever happened during its previous use.

Today OnCreateBlock binds the block to its map and jump map block. If vEnableOnJumpObjects is not empty and the stage's view player is missing or not playing, it starts _WaitPlayerJump and throws away the handle. The coroutine hides every non-null object, polls each frame until aMap.vStage.aViewPlayer exists and its aJumpPlayer.aIsPlaying is true, and then shows them again. OnDestroyBlock only clears mMap and mJumpMapBlock.

The weakness is that the hiding and the showing belong to one coroutine run, and nothing else ever touches the objects' state. Suppose the coroutine does not finish within one use of the block. The block might be pooled before the player jumps, or its GameObject might be deactivated, which makes Unity stop its coroutines. In either case the objects are left inactive. On the next OnCreateBlock for the same instance, if the player is already playing, the condition is false, no coroutine starts, and the objects stay hidden for good. Since StageMapBlockPool keeps instances in stacks keyed by asset path and calls OnCreateBlock on reused ones, this is a real path and not an odd corner.

The opposite case is also possible. If the pool keeps the released instance active, the coroutine keeps running after OnDestroyBlock has set mMap to null. Its next loop check reads aMap.vStage and throws, because the discarded handle gives no way to stop it.

Here is a concrete case. A block's prefab has two objects, A and B. It is created while the player is idle, so the coroutine hides A and B. The stage is torn down and the block is pooled. On the next run it is reused while aIsPlaying is already true. Under the present lines, A and B are inactive and remain so. After the change, OnDestroyBlock stops the pending wait and shows A and B. On reuse the new code sees that the player is playing and sets A and B active explicitly, so they appear either way.

My approach is to make the block own its wait. I keep the Coroutine returned by StartCoroutine in a field so the block can stop it. OnCreateBlock calls one routine that starts a new wait from a clean state. That routine does four things. It stops any leftover wait. It returns when no objects are configured, which keeps the existing Length > 0 gate. If the player is already playing, it sets the objects active and stops there. Otherwise it hides the objects right away and starts the coroutine only when at least one object was non-null. The coroutine then only polls and shows the objects at the end, clearing the handle before it does so.

Hiding the objects at once instead of inside the coroutine changes nothing visible. StartCoroutine already ran the old coroutine synchronously up to its first yield, so the objects were hidden within the OnCreateBlock call before as well. Moving the hide also means the all-null case never starts a coroutine. Take the array [null, null] with an idle player. Under the present lines a coroutine starts, finds nothing and hits yield break. Under the new lines the helper reports that nothing was set, and no coroutine is started. The result is the same, minus one allocation.

I also thought about keeping the current structure and just calling StopCoroutine on the method in OnDestroyBlock. That stops the runaway coroutine, but it leaves the reuse bug in place, because nothing restores the objects when the player is already playing. The explicit set-active branch is what fixes that. Stopping alone is not enough.

OnDestroyBlock now stops the wait and sets the objects active before it drops the references. With that, a pooled instance goes back to its authored state, and the pool probably deactivates or reparents it afterwards anyway. Because OnCreateBlock now sets the state explicitly on every use, this reset is not needed for correctness. It keeps the pooled instance consistent with its prefab and makes sure a released block is never left running a wait.

Deactivation needs its own handling. Unity stops a GameObject's coroutines when it is deactivated, but not when only the component is disabled. OnDisable therefore stops the wait through the same routine so both cases end in the same state: objects still hidden and the handle cleared. OnEnable restarts the wait when the block is still bound, that is when mMap is not null. If play began in the meantime, that restart shows the objects instead of waiting. The mMap check makes OnEnable do nothing on the first activation after Awake and on any activation while the block sits unbound in the pool.

The same reasoning covers an OnCreateBlock call on an inactive GameObject. Unity refuses to start coroutines there, so the wait routine checks activeInHierarchy and, when the object is inactive, only hides the objects. The OnEnable hook then picks the wait up when the block becomes active. Whether the pool activates before or after OnCreateBlock is probably fixed, but the block now behaves correctly in either order.

The playing test appears twice today, once in OnCreateBlock and once in the loop. I move it into a single private check so the start condition and the end condition cannot drift apart. The show/hide loop becomes a helper that returns whether any non-null object was touched. The header comment and the coroutine's summary both describe the old lifecycle, so I update them to mention the reset on release and the resume on reactivation. Public members keep their names and signatures, and the pool's calls to OnNewBlock, aTransform, OnCreateBlock, aJumpMapBlock and OnDestroyBlock get exactly what they get now.

A test should pin down four cases. First, create while idle, release, then recreate while playing, and expect the objects active. Second, create while idle, release, and confirm no coroutine is left running and no exception is thrown on later frames. Third, create while idle, deactivate, start play, reactivate, and expect the objects active after the next frame. Fourth, create with an all-null array and expect no coroutine handle.

@@ -3,6 +3,8 @@
  * instance caches its transform in OnNewBlock. OnCreateBlock binds it to the map and its jump map
  * block and places it under its layer root, and OnDestroyBlock drops those references before
  * pooling. Objects in vEnableOnJumpObjects stay hidden until the stage's view player is playing.
+ * The wait belongs to the current use of the block: OnDestroyBlock stops it and shows the objects
+ * again, and a bound block that is disabled and enabled again resumes or finishes its wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,25 @@
     Transform mTransform;
     StageMap mMap;
     JumpMapBlock mJumpMapBlock;
+    Coroutine mWaitPlayerJumpCoroutine;
 
     #region Unity API
     void Awake()
     {
         OnNewBlock();
+    }
+    void OnEnable()
+    {
+        // Resume a block that was disabled while still bound to a map.
+        if (mMap != null)
+        {
+            _BeginWaitPlayerJump();
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines anyway; keep the handle in step with that.
+        _StopWaitPlayerJump();
     }
 	#endregion Unity API
 
@@ -53,17 +69,14 @@
         // Transform
         mTransform.localPosition = new Vector3(pMap.vBlockX, (float)(pJumpMapBlock.aHeightY) * 0.001f, pMap.vBlockZ);
 
-        if (vEnableOnJumpObjects.Length > 0)
-        {
-            // The wait starts only while no player is playing yet.
-            if (aMap.vStage.aViewPlayer == null || aMap.vStage.aViewPlayer.aJumpPlayer.aIsPlaying == false)
-            {
-                StartCoroutine(_WaitPlayerJump());
-            }
-        }
+        _BeginWaitPlayerJump();
     }
     public virtual void OnDestroyBlock()
     {
+        // Stop a pending wait and hand the block back with its objects shown, as authored.
+        _StopWaitPlayerJump();
+        _SetEnableOnJumpObjectsActive(true);
+
         mMap = null;
         mJumpMapBlock = null;
     }
@@ -77,37 +90,79 @@
     }
 
     /// <summary>
-    /// Ends at once when every listed object is null. Otherwise it polls each frame until play
-    /// starts, then reactivates the objects.
+    /// Sets the objects for the current use of the block: shown when play has started, otherwise
+    /// hidden with a wait started, unless every listed object is null.
     /// </summary>
-    private IEnumerator _WaitPlayerJump()
+    private void _BeginWaitPlayerJump()
     {
-        bool lIsWait = false;
+        _StopWaitPlayerJump();
+
+        if (vEnableOnJumpObjects.Length <= 0)
+        {
+            return;
+        }
+
+        if (_IsPlayerJumping())
+        {
+            _SetEnableOnJumpObjectsActive(true);
+            return;
+        }
+
+        if (_SetEnableOnJumpObjectsActive(false) == false)
+        {
+            return;
+        }
+
+        // An inactive block cannot run coroutines; OnEnable starts the wait later.
+        if (gameObject.activeInHierarchy)
+        {
+            mWaitPlayerJumpCoroutine = StartCoroutine(_WaitPlayerJump());
+        }
+    }
+
+    private void _StopWaitPlayerJump()
+    {
+        if (mWaitPlayerJumpCoroutine != null)
+        {
+            StopCoroutine(mWaitPlayerJumpCoroutine);
+            mWaitPlayerJumpCoroutine = null;
+        }
+    }
+
+    private bool _IsPlayerJumping()
+    {
+        return aMap.vStage.aViewPlayer != null && aMap.vStage.aViewPlayer.aJumpPlayer.aIsPlaying;
+    }
+
+    /// <summary>
+    /// Returns false when every listed object is null.
+    /// </summary>
+    private bool _SetEnableOnJumpObjectsActive(bool pIsActive)
+    {
+        bool lIsSet = false;
         for (int i = 0; i < vEnableOnJumpObjects.Length; ++i)
         {
             if (vEnableOnJumpObjects[i] != null)
             {
-                vEnableOnJumpObjects[i].SetActive(false);
-                lIsWait = true;
+                vEnableOnJumpObjects[i].SetActive(pIsActive);
+                lIsSet = true;
             }
         }
+        return lIsSet;
+    }
 
-        if (lIsWait == false)
-        {
-            yield break;
-        }
-
-        while (aMap.vStage.aViewPlayer == null || aMap.vStage.aViewPlayer.aJumpPlayer.aIsPlaying == false)
+    /// <summary>
+    /// Polls each frame until play starts, then reactivates the objects hidden by
+    /// _BeginWaitPlayerJump.
+    /// </summary>
+    private IEnumerator _WaitPlayerJump()
+    {
+        while (_IsPlayerJumping() == false)
         {
             yield return null;
         }
 
-        for (int i = 0; i < vEnableOnJumpObjects.Length; ++i)
-        {
-            if (vEnableOnJumpObjects[i] != null)
-            {
-                vEnableOnJumpObjects[i].SetActive(true);
-            }
-        }
+        mWaitPlayerJumpCoroutine = null;
+        _SetEnableOnJumpObjectsActive(true);
     }
 }
